Pasting a copied frame only works when the station itself is the paste target. If a frame that sits directly in a station is selected and the user pastes a copy, the paste is refused. Users naturally select a neighbouring frame and paste, expecting a duplicate beside it. A copy pasted onto such a frame should land in that frame's station, with a unique name and the same placement a copy pasted onto the station gets. Moves and cut-and-paste onto a frame should behave exactly as they do now.

Today `CanPaste` has three outcomes. A `Station` target is accepted at once. Any other target is rejected as soon as `copy` or `fromClipboard` is true. Only a plain move onto a non-station target goes to `AttachHandler.CanAttach`. `Paste` mirrors the first branch: it does something only when `target is Station`. It then either builds a fresh `Frame` with the source's global matrix, size, visibility, name display and non-command attributes, or it adds the same instance to `((Station)target).Frames`.

The gap is in copying. A frame whose `Parent` is a `Station` is a perfectly good place to paste a copy, because there is only one sensible container for the result. Yet `CanPaste` returns false there because `copy` is true. The clipboard handler passes `pasteInfo.Copy` and `pasteInfo.FromClipboard` straight through, so the user sees the paste greyed out whenever a frame, rather than the station, is selected. That is the usual case when duplicating frames one after another.

I want to resolve the target to a station once and use that in both `CanPaste` and `Paste`, so the two cannot drift apart. A small private helper, `GetTargetStation(object target, bool copy)`, returns the target when it is a `Station`. When `copy` is true and the target is a `Frame` whose `Parent` is a `Station`, it returns that parent. Otherwise it returns null. `Paste` then works against the returned station instead of casting `target`. That includes the `NamingManager.GetUniqueNameFromBaseName` call, which must make the name unique within the station that actually receives the copy, not within the frame that was clicked.

Restricting the redirection to copies is deliberate. For a plain move onto a frame, `CanPaste` currently defers to `AttachHandler.CanAttach`, and attaching a frame to another object is a different operation from dropping it into a station. If the helper also redirected moves, a drag onto a frame that the attach rules accept would suddenly relocate the frame into the station as well. A cut-and-paste from the clipboard onto a frame currently returns false. It stays false because `copy` is false there, so the `fromClipboard` check still rejects it. So the only behaviour that changes is copy-paste onto a station-owned frame.

I also considered letting `CanPaste` alone accept the frame target and leaving `Paste` as it is. That would produce a paste that is allowed but silently does nothing, since `Paste` would still skip anything that is not a `Station`. Routing both through the same helper avoids that mismatch. Another option is to treat any frame target by walking up its parents until a station turns up. But a frame that is not held directly by a station is probably attached or nested somewhere, and guessing a station for it would hide the copy in an unexpected place. So I keep to the direct parent, the same rule `CanDelete` and `Remove` use.

Inside `CanPaste`, the `Station` check stays first and still returns true. The `copy == true` line now returns whether the helper finds a station, instead of returning false. A copy onto a station-owned frame becomes allowed. A copy onto anything else, including a frame whose parent is not a station, stays rejected. The `fromClipboard` check and the attach fallback come after it and are untouched. A copy from the clipboard has `copy` true, so it takes the new path. A cut from the clipboard still hits the `fromClipboard` rejection.

Here is an example. The user copies a frame and pastes it while another frame, owned directly by the station, is selected, with `copy` true and `fromClipboard` true. Under the present lines `CanPaste` returns false on the `copy == true` check, and `Paste` would skip the block anyway because the target is not a `Station`. Under the new lines the helper returns the parent station. `CanPaste` returns true, and `Paste` builds the copy with the source's global matrix and attributes. It gets a unique name derived from the source frame's name within that station and adds the copy to the station's `Frames`. The copy keeps the source's position. It is not moved to the selected frame, which matches what a paste onto the station itself produces.

Second example: the same source is moved with `copy` false onto the station directly. The helper returns the station, so `Paste` adds the same instance to its `Frames`, as the `((Station)target).Frames.Add(frame)` line does today. The naming call receives the station object it always received when the target was a station, so names of copies pasted onto stations are unaffected.

A few edge cases remain. Pasting a copy of a frame onto itself, when it sits directly in a station, now duplicates it within that station, which is the natural reading. A null target gives null from the helper, because neither `is` test matches, and it falls through as before. The header comment says the class acts only when a Station is the parent or the target, and the comment inside `CanPaste` says any non-station target is allowed only for a plain move. Both become false and need rewording, as does the naming comment, which should speak of the target station.

Tests should pin down several cases. `CanPaste` is true for a copy onto a station-owned frame. It stays false for a copy onto a frame with a non-station parent, and stays false for a cut from the clipboard onto a station-owned frame. For a plain move onto a frame, it still returns whatever `AttachHandler.CanAttach` says. After `Paste` with a frame target and `copy` true, the parent station's `Frames` should hold one more frame with a name different from the source's. The target frame itself should be unchanged. A `Paste` with a frame target and `copy` false should change nothing.

@@ -1,8 +1,10 @@
 /*
  * Deletes, checks and pastes Frame objects for clipboard operations, and acts only when a Station
- * is the parent or the target. CanDelete and CanPaste decide whether Remove and Paste may run.
+ * is the parent or the target, or when a copy is pasted onto a frame held directly by a Station.
+ * CanDelete and CanPaste decide whether Remove and Paste may run.
  * Paste either builds a fresh copy with a unique name or adds the same frame instance to the
- * target station's Frames.
+ * target station's Frames. A copy pasted onto a station-owned frame goes into that frame's
+ * station.
  */
 using ABB.Robotics.RobotStudio;
 using ABB.Robotics.RobotStudio.Stations;
@@ -33,13 +35,14 @@
 
         public static bool CanPaste(Frame frame, object target, bool copy, bool fromClipboard)
         {
-            // A Station target is accepted at once; any other target is allowed only for a plain
-            // move that is neither a copy nor from the clipboard, and attachment rules decide that
-            // case.
+            // A Station target is accepted at once. A copy is also accepted on a frame held
+            // directly by a Station, and lands in that station. Any other target is allowed only
+            // for a plain move that is neither a copy nor from the clipboard, and attachment rules
+            // decide that case.
             if (target is Station)
                 return true;
             if (copy == true)
-                return false;
+                return GetTargetStation(target, copy) != null;
             if (fromClipboard == true)
                 return false;
             return AttachHandler.CanAttach(frame, target);
@@ -47,7 +50,8 @@
 
         public static void Paste(Frame frame, object target, bool copy)
         {
-            if (target is Station)
+            Station station = GetTargetStation(target, copy);
+            if (station != null)
             {
                 if (copy)
                 {
@@ -73,19 +77,35 @@
                     }
 
                     // The name is derived from the source frame's name and made unique within the
-                    // target before the copy is added.
-                    fr.Name = NamingManager.GetUniqueNameFromBaseName(frame.Name, typeof(Frame), target);
-                    ((Station)target).Frames.Add(fr);
+                    // target station before the copy is added.
+                    fr.Name = NamingManager.GetUniqueNameFromBaseName(frame.Name, typeof(Frame), station);
+                    station.Frames.Add(fr);
                 }
                 else
                     //Not all frames are allowed to move...
                 {
-                    ((Station)target).Frames.Add(frame);
+                    station.Frames.Add(frame);
                 }
 
             }
 
         }
 
+        // Returns the station a pasted frame goes into, or null when the target takes no frames.
+        // A Station is used as it is. A frame held directly by a Station stands in for that
+        // station, but only when a copy is pasted; moves onto frames stay with attachment rules.
+        private static Station GetTargetStation(object target, bool copy)
+        {
+            if (target is Station)
+                return (Station)target;
+            if (copy && target is Frame)
+            {
+                ProjectObject parent = ((Frame)target).Parent;
+                if (parent is Station)
+                    return (Station)parent;
+            }
+            return null;
+        }
+
     }
 }
